When the GC-MS protocols are loaded, a single parameter row with no name or no value throws and aborts the whole load for that document. Callers should be able to ask for such incomplete rows to be skipped, so the remaining protocols and parameters still load. The current strict behaviour stays the default.

InitProtocols walks the rows of one query. For each row it casts reader["parameter"] and reader["value"] straight to string. The value column is ISNULL(vTerm.name, pd.[value freetext]), so it is DBNull whenever a description has neither an ontology value nor free text. Casting DBNull.Value to string throws InvalidCastException. That happens outside the small try blocks used for accessions, so the exception leaves the method, the finally closes the connection, and nothing after that row is read. One badly curated parameter therefore costs every later protocol of the document.

I don't want to change the default, because an existing caller may rely on the failure to notice bad data. ProtocolBase calls InitProtocols(xemlId, connectionString). So I add an optional trailing bool, skipIncompleteParameters, defaulting to false. That call still compiles and behaves exactly as today. Filtering in the SQL with a WHERE on the value would be another route. But it would change the result for every caller and would also hide protocols whose only rows are incomplete. That is not what I want.

The check goes after the protocol-grouping block and before the Parameter is built. That way a row still starts or continues its protocol, and only the parameter is dropped. A protocol whose rows are all incomplete is still created and registered by the GcMs(string) constructor, just with no parameters. The protocol-name cast stays strict, because a nameless protocol cannot be grouped at all. The comment about DBNull ending the load has to mention the new option. A test should pin down both modes on the same data.

Take rows (A, p1, v1), (A, p2, NULL), (B, p3, v3). Today the second row throws InvalidCastException and B is never created. With skipIncompleteParameters false the result is the same. With it true, A gets only p1 and B gets p3. With rows (A, NULL, v1) and the flag true, A exists with no parameters.

@@ -35,7 +35,8 @@
         /// </summary>
         /// <param name="xemlId">The id of the XEML document</param>
         /// <param name="connectionString">The connection string for the database</param>
-        public static void InitProtocols(Guid xemlId, string connectionString)
+        /// <param name="skipIncompleteParameters">When true, rows whose parameter name or value is null are skipped instead of ending the load</param>
+        public static void InitProtocols(Guid xemlId, string connectionString, bool skipIncompleteParameters = false)
         {
             using (SqlCommand command = new SqlCommand())
             using (command.Connection = new SqlConnection(connectionString))
@@ -107,9 +108,15 @@
                                 catch (System.InvalidCastException) { }
                             }
 
+                            // A DBNull parameter or value makes the casts below throw, which ends
+                            // the load, unless skipIncompleteParameters is set; then the row is
+                            // skipped and the protocol keeps only its complete parameters.
+                            if (skipIncompleteParameters && (reader["parameter"] is DBNull || reader["value"] is DBNull))
+                            {
+                                continue;
+                            }
+
                             Parameter parameter = new Parameter();
-                            // A DBNull parameter or value makes these casts throw, which ends the
-                            // load.
                             parameter.Name = (string)reader["parameter"];
                             parameter.Value = (string)reader["value"];
                             // The parameter's term comes from the value ontology and value
